A user's own sound is always one file per name, so every web shot plays the identical recording, and a sound heard this often soon feels mechanical. Let users supply several takes of a sound in the Sounds folder: besides thwip.wav, files named thwip2.wav to thwip9.wav, and likewise for the other six sounds. They join whatever clip the sound already has, the built-in one included, and one is picked at random each time, never the same twice running between reloads. Gaps in the numbering are fine, and an unreadable take must not silence anything. Without numbered files, or with custom sounds off, nothing changes.

Today the clip set holds exactly one AudioClip per name. The loop in Reload settles on a built-in clip, lets one file called n + ".wav" replace it when Prefs.CustomSounds is on, and stores the result in _clips[n]. Clip then looks the name up and returns that one object. A user who records five web shots can install only one of them, and a thwip2.wav beside thwip.wav is simply ignored.

That matters because these sounds repeat constantly. WebHand plays a thwip, RemoteWebs plays one for other players, and splats come from both WebShots and RemoteWebs. Identical samples back to back are easy to notice. Random pitch would be the cheaper remedy, but it would alter the sound for everybody, and callers already pass pitch with a meaning, as Swing and Creak do with speed and tension. Numbered takes are opt-in and leave volume and pitch alone.

I keep _clips as the map of loaded clips and add _takes beside it, holding for each name the list to choose from. The further takes also go into _clips, under their own keys such as thwip2. This is useful because Reload keeps the previous map in old, and the main file already falls back to it when it can't be read. With a key per take, the same fallback works for every file: a take that was good before and is broken now keeps its earlier clip. One that can't be read and has no earlier clip is left out of the list, so it can never be picked as a silent entry.

The list always starts with the clip the sound has anyway, whether that is the user's file, the recorded one or the synthesized one. I considered letting a lone thwip2.wav push the built-in clip out, but then the numbered files would have two meanings depending on whether the plain one exists. Replacing stays the job of thwip.wav, and the numbers only add. Someone who wants purely their own sounds supplies the unnumbered file too.

For the numbering I look at 2 to 9 and pass over the missing ones, rather than stopping at the first gap. Deleting a bad thwip3.wav should not quietly disable thwip4.wav. The fixed bound means eight File.Exists calls per sound and 56 for the seven names, and only when the set is built, which is nothing next to reading the audio. Listing the directory with a pattern would need its own handling for a missing folder and for names like thwip-old.wav, so plain probing is the simpler choice.

To avoid repeats I don't need a second map of last indices. The last entry of the list stands for the one played last: the pick is made among all the others, then changes places with the last entry, which is returned. With a single entry, last is 0, System.Random.Next(0) gives 0, the swap is with itself and the same clip comes back as now. I use a private System.Random, not Unity's shared generator, so that sound effects don't disturb any random sequence the game may depend on. It has to be written System.Random, because both System and UnityEngine are imported.

Take thwip.wav, thwip2.wav and thwip4.wav, all readable, and call their clips A, B and D. Under the present lines _clips["thwip"] is A and every call to Clip returns A. Under the new lines the list is A, B, D and last is 2, so Next(2) gives 0 or 1. If it gives 0, A changes places with D, the list becomes D, B, A, and A plays. The next pick is then D or B, never A. With two takes this becomes strict alternation, which is what the rule implies.

Now suppose the user overwrites thwip2.wav with something Read rejects and presses the button that reloads the sounds. File.Exists is still true, Read returns null, and old still has B under thwip2, so B stays among the takes. If the file is deleted instead, the take disappears on that rebuild. A rebuild also makes fresh lists, so the order starts over and the clip heard just before it may be heard again once. Carrying that memory across a reload isn't worth any code.

Clip serves more than the one-shots. The wind asks for its clip only after the isPlaying check, so it keeps one take for as long as it blows and picks again the next time it starts. That is the right behaviour for a loop, since switching midway would click, and I note it in a comment there. Sounds that share a name share their takes as well: Creak and Snap both draw on snap, so the never-twice rule counts across the two.

A test should pin that a folder without numbered files always yields the same clip as before, and so does one with Prefs.CustomSounds off even when numbered files exist. With several takes, a long run of picks should reach each of them and never give the same one twice in a row. It should also cover a gap in the numbers, a lone thwip2.wav mixing with the built-in clip, and a broken take both with and without an earlier good version. The comments on the class and on Reload speak of one clip per sound, so they need to mention takes.

@@ -4,15 +4,21 @@
 using UnityEngine;
 namespace WebSlinger;
 
-// The mod's sounds: seven clips (the user's own, recorded or synthesized) played as 3D one-shots through
-// a small pool of AudioSources, and one looping wind source at the head.
+// The mod's sounds: seven names, each with a clip (the user's own, recorded or synthesized) and any further
+// takes the user adds, played as 3D one-shots through a small pool of AudioSources, and one looping wind
+// source at the head.
 public static class WebAudio
 {
     public static float Volume = 1f;
 
     private const int Rate = 22050;
     private static readonly string[] Names = { "thwip", "zip", "splat", "bridge", "snap", "swing", "wind" };
+    private const int MaxTakes = 9;   // thwip.wav is the first take, thwip2.wav to thwip9.wav the further ones
+    // _clips is keyed by file name without the extension, so a further take has its own entry ("thwip2").
     private static Dictionary<string, AudioClip> _clips, _synth, _recorded;
+    // What each sound picks from: its clip and the further takes. The last entry is the one played last.
+    private static Dictionary<string, List<AudioClip>> _takes;
+    private static readonly System.Random _pick = new();
     private static readonly AudioSource[] _pool = new AudioSource[8];
     private static int _next;
     private static AudioSource _wind;
@@ -50,15 +56,16 @@
         _wind.volume = _windLevel * Volume;
         _wind.pitch = 0.7f + _windLevel * 0.8f;
         if (_wind.isPlaying) return;
-        _wind.clip = Clip("wind");
+        _wind.clip = Clip("wind");   // one take for as long as it blows, picked again at the next start
         _wind.loop = true;
         _wind.Play();
     }
 
     /// <summary>
     /// Builds the clip set. A user's file in DataDir/Sounds replaces its clip when custom sounds are on; the
-    /// rest are recorded or synthesized. A file that can't be read keeps the clip it had. The next sound after
-    /// "Recorded sounds" changes builds it again.
+    /// rest are recorded or synthesized. Numbered files (thwip2.wav to thwip9.wav) are further takes that join
+    /// the sound's clip, whichever that is. A file that can't be read keeps the clip it had; a further take
+    /// that had none is left out. The next sound after "Recorded sounds" changes builds it again.
     /// </summary>
     public static void Reload()
     {
@@ -74,6 +81,7 @@
             }
         }
         var old = _clips;
+        _takes = new Dictionary<string, List<AudioClip>>();
         _clips = new Dictionary<string, AudioClip>();
         _builtRecorded = Prefs.RecordedSounds.Value;
         string dir = Path.Combine(Core.DataDir, "Sounds");
@@ -84,13 +92,36 @@
             if (Prefs.CustomSounds.Value && File.Exists(file))
                 c = Read(n, file, () => File.OpenRead(file)) ?? old?.GetValueOrDefault(n) ?? c;
             _clips[n] = c;
-        }
-    }
-
+            _takes[n] = new List<AudioClip> { c };
+            if (Prefs.CustomSounds.Value) AddTakes(n, dir, old);
+        }
+    }
+
+    // Adds the user's further takes of a sound; a number without a file is passed over.
+    private static void AddTakes(string name, string dir, Dictionary<string, AudioClip> old)
+    {
+        for (int i = 2; i <= MaxTakes; i++)
+        {
+            string take = name + i;
+            string file = Path.Combine(dir, take + ".wav");
+            if (!File.Exists(file)) continue;
+            AudioClip c = Read(take, file, () => File.OpenRead(file)) ?? old?.GetValueOrDefault(take);
+            if (c == null) continue;
+            _clips[take] = c;
+            _takes[name].Add(c);
+        }
+    }
+
+    // One of the sound's takes at random, never the same twice running while there is another.
     private static AudioClip Clip(string name)
     {
         if (_clips == null || _builtRecorded != Prefs.RecordedSounds.Value) Reload();
-        return _clips.TryGetValue(name, out var c) ? c : null;
+        if (!_takes.TryGetValue(name, out var takes)) return null;
+        // Pick among all but the last entry, then change places with it; a single take is its own pick.
+        int last = takes.Count - 1;
+        int i = _pick.Next(last);
+        (takes[i], takes[last]) = (takes[last], takes[i]);
+        return takes[last];
     }
 
     private static void Play(string name, Vector3 pos, float vol, float pitch)
